Form fields can only be drawn as one-line text inputs. A field meant for free text over several lines, such as a remark or address, loses its line breaks: a text input strips them from its value, so they are gone after the page posts back. The `Height` property can already be set on every field, but rendering ignores it.

A field whose `Height` is above 1 should show a multi-line box of that many rows. Its text, line breaks included, should round-trip unchanged. Read-only and blur behaviour should stay as they are. Date and numeric fields, and every field left at height 0 or 1, should render exactly as now.

Every field that does not override `RenderInput` goes through `AComponent.RenderInput`. That method always writes an `input` of type text. The attributes are the id, a `size` when `Length` is positive, `readonly` when not editable, and then whatever `Extra()` returns. `Height` is a public property with a backing field, and page classes assign it; one of them sets `Height` to `Convert.ToInt32("0")` on a variable field. Nothing in the rendering reads it, so a field cannot ask for more than one line.

The cost of that is more than cosmetic. A browser sanitises the value of a text input by stripping line feeds and carriage returns. If `Text` holds "line1\nline2", the page shows "line1line2", and "line1line2" is what comes back on submit. A later save stores the mangled text. Remark-style columns are exactly where stored text carries line breaks, so they get damaged just by being viewed in update mode and saved.

The natural meaning of `Height` is the number of visible text lines. I make any field whose height is above 1 render as a `textarea` with `rows` set to `Height`. `Length`, which sizes a single-line input through `size`, becomes `cols` when positive. A `textarea` keeps line breaks in what it shows and what it posts, which is the whole point.

I keep the threshold at strictly greater than 1, not greater than 0. Height 1 asks for one line, and a one-line `textarea` would behave differently from today's input (Enter inserts a line break instead of submitting) for no gain. Height 0 is the default and what generated pages set. With the `> 1` test, every existing field with height 0 or 1 renders byte for byte as now. The single-line branch keeps its attribute order: id, size, readonly, extra.

Not every field type should honour this. `WebDateBox` holds a date and `WebFloatBox` a number; a multi-line box makes no sense for either. A stray height on such a field, perhaps copied from a column definition, should not turn a date into a text area. So the decision sits behind a protected virtual property, `MultiLine`, which returns `Height > 1` in the base class. `WebDateBox` and `WebFloatBox` override it to return false.

Another option is a separate `WebTextArea` component class. But then generated page classes would have to instantiate a new type, while `Height` already exists on every field and is already being set. Reading the property the framework already exposes is the smaller and more consistent step. A virtual property instead of a type check also lets any future subclass opt out the same way.

`WebCheckBox` overrides `RenderInput` entirely, so `MultiLine` never comes into play for it; it needs no change. `WebCaption` overrides only `Editable`. A tall `WebCaption` becomes a read-only `textarea`, which is exactly right for showing multi-line text that cannot be changed. `WebHideBox` and any field added with `AddObject` whose `STATUS_CODE` is HIDDEN are written by `XForm` as hidden inputs, never through `RenderInput`. The hidden path is untouched.

Read-only state carries over directly. `textarea` supports the `readonly` attribute with the same meaning as on an input: the user cannot edit it, but its content is still posted. So the existing comment about readonly inputs posting, unlike disabled ones, applies to both branches, and I reword it to say so. `Extra()` is appended in both branches. A `WebTextBox` with `OnBlurEvents` gets its `onblur` on the `textarea` just as on the input, and a `textarea` supports blur. The id is the same, so the `label for` written by `Render` still points at the control.

The markup comes from a new internal static helper, `TextArea`, placed beside `Input` and built the same way. It writes the name encoded and the extra attribute text as given, so callers encode what they put there. The content goes between the tags, HTML-encoded with the same `Encode`. `HttpUtility.HtmlEncode` leaves line feeds alone and escapes `<`, `>`, `&` and quotes. A `Text` containing "</textarea>" therefore cannot close the element early.

One subtlety is that HTML parsing drops a single line feed that comes straight after the opening `textarea` tag. If `Text` itself begins with a blank line, that first line break would vanish on every render. The fix is to always write one line feed after the opening tag, ahead of the encoded text. The parser consumes that one, and whatever `Text` starts with survives. I put a comment on it, because it looks like a stray newline otherwise.

For example, take a field named REMARK with `Length` 40, `Height` 3, editable, and `Text` "line1\nline2". Today it renders `<input type="text" name="REMARK" value="line1` + newline + `line2" id="REMARK" size="40">`, and the browser shows and posts "line1line2". With the new lines it renders `<textarea name="REMARK" rows="3" cols="40" id="REMARK">` + newline + `line1` + newline + `line2</textarea>`, which shows two lines and posts "line1\nline2". The same field in a view status outside its `STATUS_CODE` gets ` readonly` after the id.

A `WebDateBox` with `Height` 3 and `Title` "dd/mm/yyyy" still renders `<input type="text" ... title="dd/mm/yyyy">` as before. Its `MultiLine` override returns false, so only the single-line branch runs.

Server-side reading of the posted value probably needs no change. A `textarea` posts under its `name` just as the input did, and the field name is unchanged. The only difference is that line breaks now arrive, and they were wanted all along. The file header and the `_Height` field get a short description of the new behaviour, so the summary of how components render stays true.

A test should render an `AComponent` with `Height` 0 and with `Height` 1 and check the output is the plain text input, unchanged. With `Height` 3 it should see a `textarea` carrying `rows="3"`, `cols` only when `Length` is positive, and `readonly` only when not editable. It should check content that starts with a line break keeps it after the mandatory leading line feed, and that angle brackets in `Text` are encoded. It should also confirm that `WebDateBox` and `WebFloatBox` with `Height` 3 still produce inputs, and that a `WebTextBox` with `OnBlurEvents` puts `onblur` on the `textarea`.

@@ -1,6 +1,7 @@
 /*
  * Builds the HTML of a page's form from field objects: each component writes a label and an input
- * whose read-only or disabled state depends on the view status passed in at render time. XForm
+ * whose read-only or disabled state depends on the view status passed in at render time; a field
+ * taller than one line writes a textarea instead of a text input, so its line breaks survive. XForm
  * orders its components by Index, writes the hidden ones as bare hidden inputs, and lays the rest
  * out in two tables, the second for fields added with AuthObject. WebOption and WebLookup write
  * the quick look-up, whose button sets ZZEventArgs to LOOKUP before submitting so that
@@ -26,6 +27,10 @@
 		private string _Text = "";
 		private string _Caption = "";
 		private int _Length = 0;
+		/// <summary>
+		/// Visible text lines of the input; above 1 a field that allows it is written as a textarea
+		/// of that many rows, while 0 and 1 keep the one-line text input.
+		/// </summary>
 		private int _Height = 0;
 		private int _Decimal_Point = 0;
 		/// <summary>
@@ -121,6 +126,15 @@
 			get { return _STATUS_CODE == "HIDDEN"; }
 		}
 
+		/// <summary>
+		/// True when the input is written as a textarea; field types whose value is a single line
+		/// by nature override this to stay one-line whatever their Height.
+		/// </summary>
+		protected virtual bool MultiLine
+		{
+			get { return _Height > 1; }
+		}
+
 		internal virtual bool Editable(string cVIEW_STATUS_CODE)
 		{
 			// Entries are compared exactly as written, with no trimming: with STATUS_CODE
@@ -139,8 +153,16 @@
 
 		protected virtual void RenderInput(HtmlTextWriter objTextWriter, bool lEditable)
 		{
-			// A readonly text input is still posted with the form, unlike a disabled one; size is
-			// written only for a positive Length.
+			// A readonly text input or textarea is still posted with the form, unlike a disabled
+			// one.
+			if (MultiLine)
+			{
+				// Rows come from Height and cols from a positive Length, in place of size; the
+				// textarea keeps the line breaks a text input would strip from its value.
+				objTextWriter.Write(TextArea(_Name, _Text, " rows=\"" + _Height + "\"" + (_Length > 0 ? " cols=\"" + _Length + "\"" : "") + " id=\"" + Encode(_Name) + "\"" + (lEditable ? "" : " readonly") + Extra()));
+				return;
+			}
+			// Size is written only for a positive Length.
 			objTextWriter.Write(Input("text", _Name, _Text, " id=\"" + Encode(_Name) + "\"" + (_Length > 0 ? " size=\"" + _Length + "\"" : "") + (lEditable ? "" : " readonly") + Extra()));
 		}
 
@@ -160,6 +182,14 @@
 			// Type and extra text are written unencoded, so callers encode anything they put into
 			// cExtra.
 			return "<input type=\"" + cType + "\" name=\"" + Encode(cName) + "\" value=\"" + Encode(cValue) + "\"" + cExtra + ">";
+		}
+
+		internal static string TextArea(string cName, string cValue, string cExtra)
+		{
+			// Extra text is written unencoded, as in Input. The browser drops one line break
+			// straight after the opening tag, so one is always written there to keep a value that
+			// itself starts with a line break intact.
+			return "<textarea name=\"" + Encode(cName) + "\"" + cExtra + ">\n" + Encode(cValue) + "</textarea>";
 		}
 
 		/// <summary>
@@ -222,10 +252,21 @@
 			// The title attribute is written even when Title is blank.
 			return base.Extra() + " title=\"" + Encode(_Title) + "\"";
 		}
+
+		protected override bool MultiLine
+		{
+			// A date is one line, so Height never turns it into a textarea.
+			get { return false; }
+		}
 	}
 
 	public class WebFloatBox : WebTextBox
 	{
+		protected override bool MultiLine
+		{
+			// A number is one line, so Height never turns it into a textarea.
+			get { return false; }
+		}
 	}
 
 	public class WebCheckBox : AComponent
